The two straight-edged outlines of this symbol always have the same size relative to the circle around them. The circle already fills the whole grid, so at small sizes nobody can make the mark bolder without enlarging the circle too. Whoever creates the symbol should be able to choose how large the mark is inside an unchanged circle, centred as now, from anything above zero up to 1.4 times today's size. A size outside that range should be refused with an out-of-range argument error. Symbols created as they are today must produce exactly the same coordinates.

The symbol is three closed shapes on a 0–100 grid: two straight-edged outlines that together form the mark, and a circle of reach 50 around (50, 50). Every coordinate of the outlines is a literal passed straight to VMove or VLine, so the proportion between mark and circle is fixed in the source. Nothing a caller does when creating the symbol can alter it.

That matters because the circle touches all four edges of the grid. A caller who wants a heavier mark at a small size can only draw the whole symbol larger, and then the circle grows by the same amount. The mark has room to grow, though: its leftmost point is (14.7, 50.2) and its mirror on the right is (85.3, 49.8), both well short of the circle. What is missing is a way to use that room.

I want the choice to be made when the symbol is created and then never change. The header promises that shapes can be requested in any order, and that promise is worth keeping. With a settable size, someone could change it between asking for shape 0 and shape 1 and get two halves that do not match. A readonly field set in the constructor rules that out, and the header sentence saying no state is kept only has to be reworded to name this one fixed value.

The class has no explicit constructor today, so declaring one that takes a number would silently remove the implicit parameterless one. The symbol dictionary in SymbolHelper creates this class with no arguments, so I have to declare that form as well. It passes a scale of 1 to the other constructor, which keeps the existing registration compiling and leaves only one place where the value is checked and stored.

The options argument of Vectors looks like another possible home for this, but it is described there as the paint style, and its type is probably shared by many symbols. A proportion that only makes sense for a mark inside a circle does not belong in it. Adjusting the elements after the list is built is no better, since it would depend on VMove and VLine exposing coordinates that can be changed, which I would have to check. Scaling each number just before it goes into the element needs nothing beyond the constructors already in use.

The arithmetic needs some care. The obvious form, 50 plus the scaled distance from 50, subtracts and then adds again, and for a literal such as 14.7 that may come back with a different last bit even at scale 1. I write it as the value times the scale plus 50 times one minus the scale. At scale 1 the first term is the literal itself and the second is zero, so the default symbol yields exactly the doubles it yields now, not merely close ones.

A concrete case: at present shape 0 starts at (40, 75.6) and its last point is (14.7, 50.2), whoever asks. With a scale of 1.2 the start becomes (38, 80.72), because 40 times 1.2 is 48 and 75.6 times 1.2 is 90.72, each less 10. The last point becomes (7.64, 50.24). In shape 1, the point (85.3, 49.8) becomes (92.36, 49.76), which is still (7.64, 50.24) turned half way round (50, 50). With no scale given, all of these remain at their present values.

Both outlines have to go through the same calculation about the same centre. Because it is a uniform scaling, the half-turn relation described above shape 1 still holds, and the gaps and overlaps between the two halves keep their proportions. The strokes of the mark thicken along with its size, which is the point of enlarging it at small sizes. The types also work out: each of these calls already has at least one fractional literal, so it already passes a double, and a computed double fits the same constructors.

The upper limit comes from the geometry. The outer tips lie about 35.3 from the centre and the circle reaches 50, so the tips would meet it at a scale a little under 1.42. I settle on 1.4, a round figure that leaves a small margin: at that scale the left tip lands at (0.58, 50.28), just inside the circle. Zero would collapse both outlines to a single point and a negative value would turn them over, so neither is accepted.

I throw ArgumentOutOfRangeException for a bad value instead of clamping it, since a clamped size would draw something the caller did not ask for and hide the mistake. The condition is written as the negation of the valid range on purpose. A NaN fails every comparison, so a check for zero or below, or above the limit, would let it through, and it would then spread into every coordinate. The exception type lives in the System namespace, which the file already imports.

The circle stays exactly as it is. It already fills the grid, so there is nowhere for it to grow, and its curves carry two further numbers that I have no reason to touch. I note beside it that the mark scale does not apply, so nobody later takes the difference from the other two shapes for an oversight. The comment on shape 0 also needs a qualifier, because the span it quotes is only true at a scale of 1.

A test should pin the default first: the parameterless form and an explicit scale of 1 must both give the present literals by exact comparison. It should then check a few points at 1.2 with a small tolerance, and confirm that shape 2 is the same at any scale. At the edges, 1.4 must be accepted, while 0, a negative number, 1.5 and NaN must each raise the exception. Reading coordinates back assumes the elements expose them, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds the drawing data for one brand symbol as three closed shapes on a 0–100 grid: two
  * straight-edged outlines and a full circle. Vectors returns the list for the shape chosen by
- * Index, Count reports three, and Category and Name return constants. No state is kept, so the
- * shapes can be requested in any order.
+ * Index, Count reports three, and Category and Name return constants. The only state is the scale
+ * of the two outlines, fixed at construction, so the shapes can be requested in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,31 @@
     /// </summary>
     public class GgCircleSymbol : AVSymbol
     {
+        // The outer tips of the mark lie 35.3 from the centre, so this keeps them inside the circle.
+        private const double MaxMarkScale = 1.4;
+
+        private readonly double markScale;
+
+        /// <summary>
+        /// creates the symbol with its mark at the normal size.
+        /// </summary>
+        public GgCircleSymbol() : this(1)
+        {
+        }
+
+        /// <summary>
+        /// creates the symbol with its mark resized inside an unchanged circle.
+        /// </summary>
+        /// <param name="MarkScale">the size of the mark, above 0 and up to 1.4; 1 is normal.</param>
+        public GgCircleSymbol(double MarkScale)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(MarkScale > 0 && MarkScale <= MaxMarkScale))
+            {
+                throw new ArgumentOutOfRangeException("MarkScale");
+            }
+            markScale = MarkScale;
+        }
 
         /// <summary>
         /// gets the category.
@@ -50,43 +75,44 @@
             List<IVElement> elem = new List<IVElement>();
             switch (Index)
             {
-                // Outline of 12 points in the left half, spanning x 14.7–55.1 and y 24.9–75.6. The
-                // VClose supplies the last edge from (14.7, 50.2) back to (40, 75.6).
+                // Outline of 12 points in the left half. At a mark scale of 1 it spans x 14.7–55.1 and
+                // y 24.9–75.6. The VClose supplies the last edge from (14.7, 50.2) back to (40, 75.6).
                 case 0:
-                    elem.Add(new VMove(40, 75.6));
-                    elem.Add(new VLine(55.1, 60.4));
-                    elem.Add(new VLine(39.6, 44.9));
-                    elem.Add(new VLine(34.7, 49.8));
-                    elem.Add(new VLine(45.4, 60.4));
-                    elem.Add(new VLine(40, 65.8));
-                    elem.Add(new VLine(24.4, 50.2));
-                    elem.Add(new VLine(40, 34.7));
-                    elem.Add(new VLine(42.2, 36.9));
-                    elem.Add(new VLine(47.1, 32));
-                    elem.Add(new VLine(40, 24.9));
-                    elem.Add(new VLine(14.7, 50.2));
+                    elem.Add(new VMove(Mark(40), Mark(75.6)));
+                    elem.Add(new VLine(Mark(55.1), Mark(60.4)));
+                    elem.Add(new VLine(Mark(39.6), Mark(44.9)));
+                    elem.Add(new VLine(Mark(34.7), Mark(49.8)));
+                    elem.Add(new VLine(Mark(45.4), Mark(60.4)));
+                    elem.Add(new VLine(Mark(40), Mark(65.8)));
+                    elem.Add(new VLine(Mark(24.4), Mark(50.2)));
+                    elem.Add(new VLine(Mark(40), Mark(34.7)));
+                    elem.Add(new VLine(Mark(42.2), Mark(36.9)));
+                    elem.Add(new VLine(Mark(47.1), Mark(32)));
+                    elem.Add(new VLine(Mark(40), Mark(24.9)));
+                    elem.Add(new VLine(Mark(14.7), Mark(50.2)));
                     elem.Add(new VClose());
                     break;
                 // Case 0 rotated 180° about (50, 50): each point (x, y) of case 0 appears here as
                 // (100 − x, 100 − y). For example, (40, 75.6) becomes (60, 24.4). The points keep
                 // the same order but start two points earlier, at the image of (40, 24.9).
                 case 1:
-                    elem.Add(new VMove(60, 75.1));
-                    elem.Add(new VLine(85.3, 49.8));
-                    elem.Add(new VLine(60, 24.4));
-                    elem.Add(new VLine(44.9, 39.6));
-                    elem.Add(new VLine(60.4, 55.1));
-                    elem.Add(new VLine(65.3, 50.2));
-                    elem.Add(new VLine(54.6, 39.6));
-                    elem.Add(new VLine(60, 34.2));
-                    elem.Add(new VLine(75.6, 49.8));
-                    elem.Add(new VLine(60, 65.3));
-                    elem.Add(new VLine(57.8, 63.1));
-                    elem.Add(new VLine(52.9, 68));
+                    elem.Add(new VMove(Mark(60), Mark(75.1)));
+                    elem.Add(new VLine(Mark(85.3), Mark(49.8)));
+                    elem.Add(new VLine(Mark(60), Mark(24.4)));
+                    elem.Add(new VLine(Mark(44.9), Mark(39.6)));
+                    elem.Add(new VLine(Mark(60.4), Mark(55.1)));
+                    elem.Add(new VLine(Mark(65.3), Mark(50.2)));
+                    elem.Add(new VLine(Mark(54.6), Mark(39.6)));
+                    elem.Add(new VLine(Mark(60), Mark(34.2)));
+                    elem.Add(new VLine(Mark(75.6), Mark(49.8)));
+                    elem.Add(new VLine(Mark(60), Mark(65.3)));
+                    elem.Add(new VLine(Mark(57.8), Mark(63.1)));
+                    elem.Add(new VLine(Mark(52.9), Mark(68)));
                     elem.Add(new VClose());
                     break;
                 // Circle of reach 50 around (50, 50) that touches all four edges of the grid. It
-                // starts at its rightmost point (100, 50) and is made of 16 curves.
+                // starts at its rightmost point (100, 50) and is made of 16 curves. The mark scale does
+                // not apply to it.
                 case 2:
                     elem.Add(new VMove(100, 50));
                     elem.Add(new VCurve(96, 69.4, 0.2, 10.2));
@@ -112,6 +138,13 @@
             return elem;
         }
 
+        // Scales one coordinate of the mark about 50, the middle of the grid. In this form a scale
+        // of 1 returns the value exactly, with no rounding.
+        private double Mark(double Value)
+        {
+            return Value * markScale + 50 * (1 - markScale);
+        }
+
         public override int Count
         {
             get
